Callers sometimes need several edits of a layer collection to count as one, such as moving a layer by removing it and inserting it elsewhere. Today each edit asks for permission separately, so a veto in the middle leaves the collection half changed, and change handlers run while it is in an intermediate state.

Let callers perform several edits as one group: permission is asked once up front, a refusal runs nothing and is reported to the caller, and change notifications arrive in order only after the group ends, even if it fails partway. A missing group body is rejected. Edits outside a group behave as now.

The base class works strictly one change at a time. A subclass can call TrySet before a change, which raises MemberChanging and lets a handler veto, and calls OnCollectionChanged afterwards, which passes the arguments straight to raise_CollectionChanged. Nothing connects one change to the next, so a compound operation is only a series of unrelated changes as far as the handlers are concerned.

That matters because compound operations do happen. The layers view model calls RemoveAt and then Insert on this base type to put layers back in a new order, and McSlabBase subscribes to both events. The concrete collection uses TrySet as a guard in its own code, probably around each operation. The middle of such a sequence is therefore exposed twice: once to a veto and once to whoever listens for the change.

Take a collection of three layers, A, B and C, where the caller wants C first, and a handler that allows the first request but refuses the second. At present RemoveAt(2) is allowed, Count drops to 2, and CollectionChanged runs with C missing. Insert(0, C) then asks again with a fresh TryModifyCancelEventArgs, is refused, and the collection stays at A, B. Insert returns void, so the caller gets no direct sign that the layer is gone.

With a group, the same two calls are preceded by a single request. If the handler allows it, both run without asking again, Count is back to 3, and only then do the two notifications go out, the removal first and the insertion second, both with C already in front. If the handler refuses that one request, the group body never starts, the collection is still A, B, C, and the caller gets false. There is no longer a point between the two calls where a veto can land.

I want this in the base class because both halves of the protocol already meet here. TrySet is where permission is decided and OnCollectionChanged is where a change is reported, so a depth counter consulted in those two methods is enough. Subclasses keep their list operations as they are. A dedicated move operation would solve only the example above, and building it from RemoveAt and Insert would hit the same veto in the middle unless something like a group existed underneath.

I also consider a pair of begin and end calls, and decide against it. A forgotten end would leave the collection silent and every later change unasked, which is worse than the present problem. Taking the body as an Action lets a finally block close the group in every case, and it gives the refusal a natural place: a bool result instead of a begin call that the caller must remember to check. A null body is rejected with ArgumentNullException before any handler is asked.

Groups can nest, since a helper that uses one may be called from code already inside another. The inner call also goes through TrySet, which answers true while the depth is above zero, so the permission given to the outer group covers it. Only when the depth returns to zero are the held notifications sent. If an inner group reported on its own, handlers would again see the outer operation half done.

If the body throws, I do not try to roll back, because the base class has no knowledge of the storage and could not do it reliably. The changes made before the exception remain in the collection, so their notifications still have to go out, and the finally block sends them before the exception continues to the caller. Should a handler throw at that moment as well, its exception replaces the first one. I accept that as the price of keeping listeners in step with the contents.

The held arguments are copied out and the list is cleared before the first one is sent. A handler that throws therefore leaves nothing to surface later in an unrelated group, and one that edits the collection while being notified finds the depth at zero, so its own edit is asked about and reported as usual. Each argument object is sent as it was created, which means that any position it carries refers to the moment of the change and not to the final state. The remarks on CollectionChanged should say so. I do not merge the arguments into one, since that would require a kind of notification existing handlers may not understand.

One consequence of the delay needs care. AddRange passes the sequence it was given into its notification, and the view model passes a query there. If such a sequence is evaluated lazily, a handler reading it after the group does so later than it would today. This affects only callers that choose to group, and outside a group the sequence still reaches handlers immediately. Likewise, OnCollectionChanged is public, so a notification raised from outside during a group is held along with the rest, which keeps the order consistent.

There are limits I leave in place. TrySet is virtual, so a subclass that overrides it without calling the base would keep asking for every change; the wall collection still has to be checked for that. The depth counter is not protected against other threads either: an edit made from a second thread during a group would pass under that group's permission. Editing is probably confined to one thread, and the synchronized accessors protect only subscription.

Tests should use a small list-backed subclass that guards each operation with TrySet. They should pin down that two edits in a group raise MemberChanging once, that both notifications arrive in order with the final Count, and that a refusal returns false without running the body. Further cases are a nested group that reports only at the outer end, a body that throws after one edit and still yields one notification, and an ungrouped edit that asks and reports immediately, including right after a group that failed.

@@ -4,6 +4,8 @@
  * TrySet, which raises MemberChanging and lets any handler veto the change. After a change they
  * call OnCollectionChanged to raise CollectionChanged. Both events keep their handlers in private
  * delegate fields, and their add and remove accessors are synchronized.
+ * ApplyAsGroup runs several changes as one: MemberChanging is raised once before the first of
+ * them, and the CollectionChanged notifications are held back until the last of them is done.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,17 @@
         /// </summary>
         private EventHandler<CollectionChangedEventArgs<MaterialLayer>> _collectionChanged;
 
+        /// <summary>
+        /// Number of ApplyAsGroup calls now running, one inside another; zero outside a group.
+        /// </summary>
+        private int _groupDepth;
+
+        /// <summary>
+        /// Changes made by the running group and not reported yet, in the order they were made.
+        /// </summary>
+        private readonly List<CollectionChangedEventArgs<MaterialLayer>> _heldChanges =
+            new List<CollectionChangedEventArgs<MaterialLayer>>();
+
         public abstract MaterialLayer this[int index] { get; set; }
 
         public abstract void Add(MaterialLayer materialLayer);
@@ -35,6 +48,53 @@
         public abstract void Clear();
 
         public abstract int Count { get; }
+
+        /// <summary>
+        /// Runs several changes of this collection as one. MemberChanging is raised once, before
+        /// the first of them, and CollectionChanged is raised only after the last of them.
+        /// </summary>
+        /// <param name="changes">Code that changes the collection through its own members</param>
+        /// <returns>False if the group was vetoed; in that case nothing has been run</returns>
+        public bool ApplyAsGroup(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            // Inside another group TrySet answers true at once, so the permission given to the
+            // outer group covers this one as well.
+            if (!TrySet())
+                return false;
+
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Done after an exception too: the changes made before it stay in the collection,
+                // so they still have to be reported.
+                _groupDepth--;
+                if (_groupDepth == 0)
+                    ReportHeldChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Raises CollectionChanged for every change held back by the group that has just ended.
+        /// </summary>
+        private void ReportHeldChanges()
+        {
+            // The list is emptied first, so a handler that throws or starts a group of its own
+            // cannot cause a change to be reported twice or in a later group.
+            var heldChanges = _heldChanges.ToArray();
+            _heldChanges.Clear();
+
+            foreach (var e in heldChanges)
+                OnCollectionChanged(e);
+        }
 
         public abstract IEnumerator<MaterialLayer> GetEnumerator();
 
@@ -64,13 +124,23 @@
         public void OnCollectionChanged(CollectionChangedEventArgs<MaterialLayer> e)
         {
             // Public, so code outside the collection can raise CollectionChanged with this
-            // collection as the sender.
+            // collection as the sender. While a group is running, every notification waits.
+            if (_groupDepth > 0)
+            {
+                _heldChanges.Add(e);
+                return;
+            }
+
             raise_CollectionChanged(this, e);
         }
 
         /// <summary>
         /// Событие - коллекция измениласт
         /// </summary>
+        /// <remarks>
+        /// Changes made inside ApplyAsGroup are reported one by one after the group has ended. Their
+        /// arguments describe the moment of each change, not the final state of the collection.
+        /// </remarks>
         public virtual event EventHandler<CollectionChangedEventArgs<MaterialLayer>> CollectionChanged
         {
             // Synchronized accessors lock on the instance, so concurrent subscriptions do not lose
@@ -107,6 +177,10 @@
         /// </summary>
         protected virtual bool TrySet()
         {
+            // The handlers have already allowed the running group as a whole.
+            if (_groupDepth > 0)
+                return true;
+
             // Every handler receives this same args object, which starts with Cancel false, so the
             // value left by the last handler decides the result; with no handlers, the change is
             // always allowed.
@@ -118,6 +192,9 @@
         /// <summary>
         /// Событие, возникающее перед изменением свойства объекта
         /// </summary>
+        /// <remarks>
+        /// TrySet raises it once for a whole ApplyAsGroup call, before any change of the group.
+        /// </remarks>
         public virtual event EventHandler<TryModifyCancelEventArgs> MemberChanging
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
